When deployment handling throws, the deployment starter job does nothing to slow itself down: it stays at its short interval and probably tries the same failing work again half a second later, for as long as the fault lasts. With an unreachable database, that means a steady hammering and a flood of identical errors. Repeated failures should lead to progressively rarer attempts, never further apart than about a minute, and a successful attempt should restore the normal pace. The exception must still reach the scheduler as it does today, and the licence-based intervals must stay as they are.

When deployment is allowed, Execute blocks on Handler.Handle and then sets the interval to IntervalForWhenJobHasWorkLeft, which is 500 ms. If Handle throws, the exception leaves Execute before UpdateInterval is reached, so the interval stays whatever it was, normally 500 ms. Nothing in the job remembers that the last attempt failed. Assuming the scheduler keeps running a job whose run has thrown, which is probable but worth checking, the next attempt comes half a second later with the same inputs and most likely the same result. The job already has a slower pace for the case where deployment is not allowed, but none for the case where the work itself is broken.

The obvious route is to reuse UpdateInterval in a catch block and report a longer interval through the event args. I don't want to depend on that. The exception has to keep propagating, and whether the scheduler reads ReturnStatus from a run that ended in an exception is not something this class can guarantee. Swallowing the exception to make the status count would hide the failure from whatever handles it above. So I leave the scheduler's interval alone and let the job itself decide whether a given run should attempt the work. A skipped run costs one comparison, which is negligible at this frequency.

The state is small: the current pause length and a Stopwatch restarted at each failure. A failure doubles the pause, with a floor of one second and a ceiling of one minute; a success sets it back to zero. A run is paused while the elapsed time is below the pause. Before any failure both are zero, and zero is not less than zero, so a healthy job never skips. I pick Stopwatch over the injected dateTimeService because only elapsed time matters here, and a clock correction should neither stretch nor cut short a pause. The one-minute ceiling matches the longest wait the job already uses.

Take a Handle that fails immediately every time. Under the present lines, with the scheduler continuing at 500 ms, attempts fall at about 0, 0.5, 1 and 1.5 seconds, roughly 120 in the first minute. With the pauses running 1, 2, 4, 8, 16 and 32 seconds, attempts fall at about 0, 1, 3, 7, 15 and 31 seconds, so six in that minute, with the seventh near 63 seconds. From then on the pause is capped, because doubling 32 gives 64 and the limit is 60. Each wait can overshoot by up to one interval, since the check only happens when a run starts.

For a single passing fault, the retry comes after about one second instead of half a second. If it succeeds, the pause returns to zero and the following run goes ahead as usual. That small extra delay is the only cost to a job that recovers quickly, and a later, unrelated failure starts again from one second rather than from where the previous series ended.

The interval needs care on a skipped run. If deployment becomes allowed again while the job is still on its one-minute interval and a pause is pending, returning early would leave it on that interval and could postpone the next attempt by another full minute. I therefore let a skipped run fall through to the existing UpdateInterval call, so it returns to 500 ms exactly as a successful run does. A failing run still never gets that far, as today. The licence condition itself is still evaluated first and is untouched.

The catch block uses a bare throw, so the same exception object leaves Execute with its stack trace intact, and the comment about it propagating unwrapped stays true. Tests should pin down that a failure still surfaces, that a run immediately afterwards neither throws nor attempts the work, that the attempt resumes once a second has passed, and that success resets the pause. The fields assume that one job instance serves successive runs and that those runs do not overlap. The first is already implied by the interval being kept on the instance; the second still has to be checked against the scheduler.

@@ -4,8 +4,11 @@
  * factory. The job starts at a 500 ms interval and sets TriggerOnStartup. While deployment is not
  * allowed it backs off to one minute, and it returns to 500 ms once deployment is allowed again.
  * Interval changes are reported to the scheduler through the run's event args.
+ * When Handler.Handle fails, the following runs skip it for a pause that starts at one second and
+ * doubles with every further failure, up to one minute. A success clears the pause.
  */
 using System;
+using System.Diagnostics;
 using PrineMex.BL;
 using PrineMex.Utilities;
 using PrineMex.Utilities.Data;
@@ -24,6 +27,10 @@
         private readonly IAssetFactory assetFactory;
         private static readonly TimeSpan IntervalForWhenJobHasWorkLeft = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan IntervalForWhenJobIsNotAllowed = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ShortestPauseAfterFailure = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestPauseAfterFailure = TimeSpan.FromMinutes(1);
+        private readonly Stopwatch timeSinceFailure = new Stopwatch();
+        private TimeSpan pauseAfterFailure = TimeSpan.Zero;
 
         public DeploymentScheduleStarterJobV2(IScanConfig scanConfig, IDB db,
             IDateTimeService dateTimeService, IAssetFactory assetFactory) : base(IntervalForWhenJobHasWorkLeft)
@@ -39,16 +46,42 @@
         {
             if (scanConfig.LicenseCache.License.IsDeploymentAllowed())
             {
+                // A skipped run still updates the interval, so a pause never holds the job at the
+                // one-minute interval after deployment is allowed again.
+                if (!IsPausedAfterFailure())
+                {
+                    HandleAndPauseOnFailure();
+                }
+                UpdateInterval(e, IntervalForWhenJobHasWorkLeft);
+            }
+            else
+            {
+                UpdateInterval(e, IntervalForWhenJobIsNotAllowed);
+            }
+        }
+
+        bool IsPausedAfterFailure()
+        {
+            return timeSinceFailure.Elapsed < pauseAfterFailure;
+        }
+
+        void HandleAndPauseOnFailure()
+        {
+            try
+            {
                 // Blocking on the async handler keeps this run going until handling finishes. An
                 // exception from Handle propagates out of Execute unwrapped.
                 Handler.Handle(db, scanConfig, dateTimeService, assetFactory)
                     .GetAwaiter()
                     .GetResult();
-                UpdateInterval(e, IntervalForWhenJobHasWorkLeft);
+                pauseAfterFailure = TimeSpan.Zero;
             }
-            else
+            catch
             {
-                UpdateInterval(e, IntervalForWhenJobIsNotAllowed);
+                var longerPause = Math.Max(pauseAfterFailure.Ticks * 2, ShortestPauseAfterFailure.Ticks);
+                pauseAfterFailure = TimeSpan.FromTicks(Math.Min(longerPause, LongestPauseAfterFailure.Ticks));
+                timeSinceFailure.Restart();
+                throw;
             }
         }
 
